At the end of level 8, clicking the result button always overwrites the saved level score with the total from the run just finished. A weaker replay therefore wipes out a better score the player already earned. The saved score should only go up: a finish with a lower total should still record its star grade and unlock, but leave the higher stored score alone. The very first finish must always be saved. Designers should be able to switch back to the current always-overwrite behaviour per scene from the inspector.

Today OnGUI grades the remaining seconds into one of three flags, lvl8_3yildiz, lvl8_2yildiz or lvl8_1yildiz, and draws a button for whichever flag is set. Each of the three click handlers runs the same sequence. It loads "levelMenu", plays ButtonClcik, clears crash.dead, writes SavedLevel8 as 8, writes its own star key ("lvl8_uc", "lvl8_iki" or "lvl8_bir"), clears zaman.isFinished, writes "lvl8score" from zaman.SonToplam and resets Time.timeScale. The score write is unconditional. Whatever SonToplam holds on this click replaces the stored value, even when it is lower.

The star keys do not have this problem, because each grade has its own key and a lower grade never clears a higher one. The score is the only piece of saved progress a worse replay can destroy. So the rule I need is simple: write "lvl8score" only when nothing is stored yet or the new total is higher. I also want a public bool, keepBestScore, defaulting to true, so a scene can opt back into plain overwriting from the inspector without touching code.

The gate has to behave the same in all three branches. If I patch the same condition into three copies, one of them could drift later. I'd rather move the shared click sequence into one private method that takes the star key and its value, and have each button call it with "lvl8_uc"/3, "lvl8_iki"/2 or "lvl8_bir"/1. Inside that method the statements stay in the same order as today. The only difference is that the score write sits behind the condition. The comments about SavedLevel8 being grade-independent and about resetting the time scale move with their lines, so they stay true. I could instead fold the grade into a single button with a switch on the flags. That would change how the buttons are drawn, and that is not my concern here.

For the condition I use PlayerPrefs.HasKey before comparing. A plain GetInt with a default of 0 would refuse to store a first total of 0 or below, and then the level would show no score at all. With HasKey, the first finish always writes. After that, a total is written only when it is strictly greater than the stored one. An equal total skips the write, which leaves the same value in place anyway. When keepBestScore is false, the condition short-circuits to true and behaviour is exactly what it is today.

Here is an example. Say "lvl8score" already holds 500, and the player replays and finishes with SonToplam 320 inside the two-star range. Today the click writes "lvl8_iki" = 2 and "lvl8score" = 320, so the 500 is gone. After the change, "lvl8_iki" = 2 and SavedLevel8 = 8 are still written, the menu still loads and Time.timeScale is still 1, but "lvl8score" stays 500. If instead the replay totals 640, the 640 replaces 500 as before. On a fresh profile with no key, a first finish of 320 stores 320 in both versions.

The grading itself is not affected. The range checks on birinci, ikinci, ikincison, ucuncu and ucuncuson, the gap behaviour described on those fields, and the button rectangles all stay as they are. Only the click body moves. Nothing public is renamed. The new bool is additive, and lvl8score keeps the same key and the same integer meaning, so the level menu probably reads it exactly as before.

One edge case is the timing of zaman.SonToplam. It is read at the moment of the click in both versions, so whatever the timer class has accumulated by then is what gets compared. That is probably final once isFinished is set, but it is worth checking in the scene. Another is that Application.LoadLevel is still called first and the PlayerPrefs writes follow in the same frame, which matches the present ordering.

A test in a play-mode scene should pin down four things. With a stored 500 and a lower finish, the score stays 500 while the star key is still set. A higher finish replaces it. A missing key is always filled, including with 0. And with keepBestScore turned off, a lower finish overwrites as it does now.

@@ -21,6 +21,33 @@
     public bool lvl8_3yildiz = false;
     public bool lvl8_2yildiz = false;
     public bool lvl8_1yildiz = false;
+    /// <summary>
+    /// When true, a finish only overwrites the saved lvl8score if its total is higher than the
+    /// stored one (or nothing is stored yet). When false, every finish overwrites it.
+    /// </summary>
+    public bool keepBestScore = true;
+
+    // Commits a graded finish: stores the unlock, the star key for the grade and the score, then
+    // returns to the menu.
+    void SonucuKaydet(string yildizAnahtari, int yildiz)
+    {
+        Application.LoadLevel("levelMenu");
+        audio.clip = ButtonClcik;
+        audio.Play();
+        crash.dead = false;
+        PlayerPrefs.SetInt("SavedLevel8", 8);
+        // SavedLevel8 is written with 8 regardless of grade, so any graded finish sets
+        // the same unlock value.
+        PlayerPrefs.SetInt(yildizAnahtari, yildiz);
+        zaman.isFinished = false;
+        if (!keepBestScore || !PlayerPrefs.HasKey("lvl8score") || zaman.SonToplam > PlayerPrefs.GetInt("lvl8score"))
+        {
+            PlayerPrefs.SetInt("lvl8score", zaman.SonToplam);
+        }
+
+        // Resets the global time scale so the menu does not stay paused or slowed.
+        Time.timeScale = 1;
+    }
     // Use this for initialization
     void Start () {
         zaman.isFinished = false;
@@ -72,35 +99,14 @@
                 // or 85.7 px on an 800 px wide display.
                 if (GUI.Button(new Rect((Screen.width / 1.68f), Screen.height / 1.65f, Screen.width - (Screen.width / 1.12f), Screen.height / 6), ""))
                 {
-                    Application.LoadLevel("levelMenu");
-                    audio.clip = ButtonClcik;
-                    audio.Play();
-                    crash.dead = false;
-                    PlayerPrefs.SetInt("SavedLevel8", 8);
-                    PlayerPrefs.SetInt("lvl8_uc", 3);
-                    zaman.isFinished = false;
-                    PlayerPrefs.SetInt("lvl8score", zaman.SonToplam);
-
-                    // Resets the global time scale so the menu does not stay paused or slowed.
-                    Time.timeScale = 1;
+                    SonucuKaydet("lvl8_uc", 3);
                 }
             }
             if (lvl8_2yildiz) // LEVEL COMPLETED
              {
                 if (GUI.Button(new Rect((Screen.width / 1.68f), Screen.height / 1.65f, Screen.width - (Screen.width / 1.12f), Screen.height / 6), ""))
                 {
-                    Application.LoadLevel("levelMenu");
-                    audio.clip = ButtonClcik;
-                    audio.Play();
-                    crash.dead = false;
-                    PlayerPrefs.SetInt("SavedLevel8", 8);
-                    // SavedLevel8 is written with 8 regardless of grade, so any graded finish sets
-                    // the same unlock value.
-                    PlayerPrefs.SetInt("lvl8_iki", 2);
-                    zaman.isFinished = false;
-                    PlayerPrefs.SetInt("lvl8score", zaman.SonToplam);
-
-                    Time.timeScale = 1;
+                    SonucuKaydet("lvl8_iki", 2);
                 }
             }
 
@@ -108,16 +114,7 @@
              {
                 if (GUI.Button(new Rect((Screen.width / 1.68f), Screen.height / 1.65f, Screen.width - (Screen.width / 1.12f), Screen.height / 6), ""))
                 {
-                    Application.LoadLevel("levelMenu");
-                    audio.clip = ButtonClcik;
-                    audio.Play();
-                    crash.dead = false;
-                    PlayerPrefs.SetInt("SavedLevel8", 8);
-                    PlayerPrefs.SetInt("lvl8_bir", 1);
-                    zaman.isFinished = false;
-                    PlayerPrefs.SetInt("lvl8score", zaman.SonToplam);
-
-                    Time.timeScale = 1;
+                    SonucuKaydet("lvl8_bir", 1);
                 }
             }
 
